The example tours can only be fetched as one complete list. A screen that shows a single tour has no way to ask for the one that comes after or before it, so it has to search the list and handle both ends itself. Moving a given number of places forwards or backwards from the open tour should be possible here, continuing at the opposite end when the list runs out. The open tour should be recognised by its id, even if its address carries other parameters. An address that is not an example should give null. The existing list must stay as it is.

The class offers callers one thing today: getContructionExamples, which copies the array from constructionHolos into a new List. The main screen hands that list straight to showExample3dUi, which suits an overview of all examples. It does not help code that has one tour open and wants its neighbour. Such code has to fetch the list, find its own address in it and work out what happens at the ends. The comment above the return in constructionHolos already promises a fixed order, so the knowledge needed for stepping lives in this class, and the stepping belongs here too.

I add getNeighbourExample, which takes the current address and a signed number of steps. One signed parameter covers both directions, so I don't need separate next and previous methods that repeat the same search. It returns the full address, because that is the form in which the list already delivers the examples. I leave getContructionExamples alone, including the spelling of its name, since the main screen calls it and needs every entry in the same order.

The simplest search would be IndexOf with the whole address, but that is brittle. The header comment says the entries differ only in their numeric id query parameter, so the id is what identifies a tour. If a viewer appends another parameter or a fragment to the open address, a comparison of full strings fails although the tour is the same. A small helper, tourId, therefore drops everything from the hash sign on, splits the query at the ampersands and returns the value of the parameter that starts with id=. Because it tests the start of each parameter, a name that merely ends in id does not match. The test uses StringComparison.Ordinal, so the culture of the player's machine has no influence.

The index arithmetic needs care because the C# remainder operator keeps the sign of its left operand. I first reduce steps by the array length, then add it to the index and reduce again, and finally add the length if the result is negative. Reducing steps first also means that a very large value cannot overflow the addition. The length comes from the array itself, so the calculation still holds when someone adds an example.

Take the last entry, whose id is 5745332906360832. With 30 entries its index is 29. At present a caller can only get the list and compute the neighbour itself. With the new method, one step forwards gives 29 plus 1, which is 30, and the remainder 0 selects the first entry. One step backwards gives index 28, the entry with id 5634117546803200. From the first entry, minus 1 step gives minus 1, which becomes 29 and selects the last entry. Minus 31 steps gives the same result, because minus 31 reduces to minus 1.

An address without an id makes tourId return null, and an unknown id matches no entry, so in both cases FindIndex yields minus 1 and the method returns null. I prefer that to falling back to the first example, because a caller could not tell such a jump from a real step. The method expects an actual address: passing null as currentUrl throws, and a screen with no tour open has no neighbour to ask for anyway.

Two comments need attention. The header says callers get the entries only as a list, which stops being true, and the comment on the order should say that stepping depends on it too. Tests should pin down a step in each direction from a middle entry, the wrap at both ends, and a step count larger than the list. They should also cover zero steps, an open address with an extra parameter or fragment, and the null result for an unknown id. One more check should confirm that the full list keeps its entries and order.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fixed set of example tour URLs for construction projects. Each entry points to a
  * details page on the same tour site and differs only in its numeric id query parameter. The array
- * stays private, and callers get the entries only as a list.
+ * stays private. Callers get all entries as a list, or step from the tour they are on to another
+ * entry before or after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,9 @@
     internal class ExampleHoloLists {
          public ExampleHoloLists() {
          }
+
+        // Start of the query parameter that tells one tour from another.
+        private const string idParameter = "id=";
 
         /// <summary>
         /// A new array with 30 entries is built on each call, so no caller shares or changes the
@@ -51,6 +56,7 @@
                  "https://tours.sample-site.example/explore?page=details&id=5745332906360832"
             };
             // The order is fixed as written, so callers can rely on the same positions every time.
+            // getNeighbourExample steps through the entries in this order as well.
             return res;
         }
 
@@ -61,5 +67,39 @@
         public static List<string> getContructionExamples() {
             return constructionHolos().ToList<string>();
         }
+
+        /// <summary>
+        /// Returns the example that lies the given number of steps after the tour in currentUrl, or
+        /// before it if steps is negative. Past either end, counting continues at the other end.
+        /// Only the id decides which tour currentUrl is. The result is null if it is no example.
+        /// </summary>
+        public static string getNeighbourExample(string currentUrl, int steps) {
+            string[] holos = constructionHolos();
+            string currentId = tourId(currentUrl);
+            int index = Array.FindIndex(holos, url => tourId(url) == currentId);
+            if (index < 0) {
+                return null;
+            }
+            // The remainder keeps the sign of steps, so a negative target is moved up by one round.
+            int target = (index + steps % holos.Length) % holos.Length;
+            if (target < 0) {
+                target += holos.Length;
+            }
+            return holos[target];
+        }
+
+        /// <summary>
+        /// Reads the id from the query of a tour URL, or returns null if the URL has none.
+        /// </summary>
+        private static string tourId(string url) {
+            string address = url.Split('#')[0];
+            string query = address.Substring(address.IndexOf('?') + 1);
+            foreach (string parameter in query.Split('&')) {
+                if (parameter.StartsWith(idParameter, StringComparison.Ordinal)) {
+                    return parameter.Substring(idParameter.Length);
+                }
+            }
+            return null;
+        }
     }
 }
